When the confirmation request fails outright, because of a transport error or no response at all, the screen says the confirmation code is wrong. The user then retypes a correct code for nothing. Such failures should show the general error message that the resend path already uses, and "code wrong" should be kept for real rejections.

In `SendConfirmCode`, after the success check, validation errors are only looked at when `result.Error == null`. Every other outcome falls through to the "Ошибка проверочный код неверен" toast. So a non-null `Error`, or a null `Response` with no error, ends up telling the user that the code they typed is incorrect. In both cases the server never judged the code, so the message is wrong and sends the user the wrong way.

I want a clear order of cases. First, if `result.Error != null || result.Response == null`, show the generic "Неизвестная ошибка. Сообщите, пожалуйста в поддержку" toast and return. That is the same text `SendNewConfirmCode` already shows when its request fails, so it adds no new wording. After that guard `result.Response` is known to be non-null and `Error` is known to be null. The outer `if ( result.Error == null )` wrapper and the `?.` on `Response` are then no longer needed, and the validation block can move up one level. I could instead nest another branch inside the existing wrapper, but that leaves a check that can only ever be true and hides the real order of the cases.

The success check above stays as it is. Its comment says a non-null but empty `Validate` map falls through to the "code wrong" toast. That is still true, because such a response has `Error` null and `Response` non-null, so it passes the new guard, skips the validation branch (count 0) and reaches the final toast. A response with `Status` false, no error and no validation entries also still ends on "code wrong". One case does change. A response that carries validation entries together with a non-null `Error` used to skip validation and show "code wrong". It now shows the generic error, which fits because the request itself failed.

Take a timeout that gives `Error` set and `Response` null. Today the user sees "Ошибка проверочный код неверен". Afterwards they see "Неизвестная ошибка. Сообщите, пожалуйста в поддержку". A rejection with `Error` null and `Validate` {code: ["bad"]} still gives the long toast "bad " in both versions. A test should fake the service returning an error and check that the generic text appears. It should also check that a plain rejection with `Status` false still shows the "code wrong" text.

@@ -197,22 +197,27 @@
                                        return;
                                    }
 
-                                   if ( result.Error == null )
+                                   // A transport error or a missing response says nothing about the
+                                   // code itself, so it gets the generic error rather than "code wrong".
+                                   if ( result.Error != null || result.Response == null )
                                    {
-                                       if ( result.Response?.Validate?.Count > 0 )
-                                       {
-                                           string message = result.Response.Validate.Keys.Aggregate( string.Empty,
-                                                                                                     ( errorsText, validKey )
-                                                                                                         => result.Response.Validate[ validKey ].Aggregate( errorsText, ( text, validError ) => text + validError + " " ) );
-
-                                           RunOnUiThread( () =>
-                                                          {
-                                                              Toast = Toast.MakeText( this, message, ToastLength.Long );
-                                                              Toast.Show();
-                                                          } );
-
-                                           return;
-                                       }
+                                       Toast.MakeText( this, "Неизвестная ошибка. Сообщите, пожалуйста в поддержку", ToastLength.Short ).Show();
+                                       return;
+                                   }
+
+                                   if ( result.Response.Validate?.Count > 0 )
+                                   {
+                                       string message = result.Response.Validate.Keys.Aggregate( string.Empty,
+                                                                                                 ( errorsText, validKey )
+                                                                                                     => result.Response.Validate[ validKey ].Aggregate( errorsText, ( text, validError ) => text + validError + " " ) );
+
+                                       RunOnUiThread( () =>
+                                                      {
+                                                          Toast = Toast.MakeText( this, message, ToastLength.Long );
+                                                          Toast.Show();
+                                                      } );
+
+                                       return;
                                    }
 
                                    Toast.MakeText( this, "Ошибка проверочный код неверен", ToastLength.Short ).Show();
